Saving display frames in the fixed byte layout can lose data without a word. Expressions past the limit are left out, frames past the 255th lose their names while their bones are still written under a wrong frame number, and a name that does not fit its 50-byte field comes back different.

Code that is about to save should be able to ask a frame window what would be dropped or changed, with separate figures for expressions, frames, names and bones, so the user can be warned first. The bytes written and read must stay exactly as they are. English names, which this layout never carries, need not be reported.

The byte layout is narrower than the lists it is made from. ToBytes takes the smaller of ExpressionList.Count and MaxExpressionCount and writes only that many expressions, and it does the same for names with MaxNodeNameCount. Nothing in the result tells the caller that the lists were longer. The comments there say so openly, but a comment helps only someone reading the source, not someone pressing save.

Three different things can go wrong. An entry can be absent from the output, it can be present with another value, or it can be present but attached to the wrong frame. I want the answer to keep absent and changed entries apart, because a warning reading "two frames will be missing" is a different message from "this name will be altered".

The frame case is the least obvious. Only 255 names go out, but the pairs for bones in later frames still follow, and a pair has just one byte for its frame number. With 257 frames, a bone in frame 256 is stored with number 0 and a bone in frame 257 with number 1. On reading, number 1 is the first frame, so that bone turns up in a frame where nobody put it. Today that happens silently; under the new lines both bones are counted in ChangedBones and DroppedNodes is 2.

One could argue for simply not writing those pairs. That would alter the bytes produced for existing models, and saved data may rest on them, so I leave the output alone and only make the effect known. Whether to refuse, trim or go ahead is a decision for the saving code, and GetByteLayoutLoss gives it the facts to decide with.

For deciding whether a value is changed I could write range checks: a bone within the ushort range, a frame number no higher than 255, and so on. Those would restate the narrowing rules in a second place and could drift away from the writer. Instead each element is converted to its stored form and back with the same code that saving and loading use, and the result is compared with what went in.

For a pair this means calling ToBytes, then FromBytes on a fresh BoneToNode, and comparing Bone and Node. A pair of bone 12 and frame 3 returns as it was. A pair with bone -1 returns with bone 65535, since the two bytes are read as an unsigned value, so it counts as changed. Frame 255 survives and frame 256 does not, which matches the limit on names exactly.

Names gain the most from this approach. The number of bytes a name takes depends on the encoding inside BytesStringProc, and guessing it from the string length would be wrong for Japanese text. NodeName.SurvivesBytes lets SetString and GetString do their work and compares the outcome. I expect SetString to cut an overlong name, though that still has to be checked; if it throws instead, the check throws just as saving would.

That comparison has to see the name as a frame finally holds it. CreateNodeList currently strips carriage returns and line feeds after copying the name, because ToBytes appends a newline. If the check skipped that step, a leftover newline could mark a good name as changed. I therefore move the stripping into ToFrameName and let both CreateNodeList and the check call it. The same two replacements run in the same order, so loaded names do not differ.

A null name needs one small decision. Adding a newline to null gives the same text as adding it to an empty string, so the layout cannot tell them apart. I compare against an empty string in that case, and a frame without a name is not reported as a problem. A name with a line break inside it is reported, since the break cannot come back.

Expressions get the same treatment. The writer adds 1 and narrows to ushort, and the reader subtracts 1 in ushort. I give each half a small helper, ToStoredExpression and FromStoredExpression, used by saving, loading and the check. Index 4 is stored as 5 and returns as 4. Index -1 is stored as 0 and returns as 65535, so it is counted. Index 70000 is stored as 4465 and returns as 4464, so it is counted too. Index 65535 wraps to 0 on the way out and wraps back to 65535, which is why a hand-written upper bound at 65534 would have been wrong.

The counts must not overlap. Expressions past the limit are only dropped, and only those within it are examined for changes. Frames past the limit are only dropped, and their names are not examined. Pairs beyond MaxBoneToNodeCount are only dropped. A bone in a dropped frame counts as changed as long as its pair is written, because the pair really is in the output with a wrong number.

For names I return positions in NodeList instead of a bare count. An editor will probably want to select or list the frames to rename, and the positions make that possible. Counts are enough for the rest, and IsEmpty covers the common question of whether to warn at all. English names stay out of the result: this layout has no field for them, so reporting them would raise a warning for nearly every translated model.

Existing callers are unaffected. PmxConvert turns FrameNode objects into PMX nodes and builds them from PMX nodes, and FrameNode itself needs no change. Models arriving by that route probably are the ones most likely to exceed the byte layout, since names there need not respect a 50-byte field. The check reads the lists without modifying them, so it can be called at any time. It builds temporary buffers per name and pair, at about the cost of one extra save, which is acceptable for something asked once before writing.

A test should pin down an ordinary window with short names and small indices, where IsEmpty is true. It should then take 257 frames with one bone in each and expect DroppedNodes 2, ChangedBones 2 and DroppedBones 0. With MaxExpressionCount at 255, 300 valid expressions should give DroppedExpressions 45 and ChangedExpressions 0. A very long name in the second frame should give a ChangedNames list holding only position 1. Finally, ToBytes should return identical bytes before and after the check is called, and loading them should give the same lists as today.

@@ -7,6 +7,7 @@
  * it when reading. The stream layout, handled by FromStreamEx and ToStreamEx, writes each
  * FrameNode as its own block, with index widths taken from the PmxElementFormat passed in.
  * NormalizeExpression rewrites a model's ExpressionList against its SkinList.
+ * GetByteLayoutLoss reports what the byte layout would drop or change for the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,28 @@
                 byte[] b = new byte[NameBytes];
                 Array.Copy(bytes, startIndex, b, 0, b.Length);
                 // Reads the whole 50-byte field and passes the newline byte to GetString.
-                // CreateNodeList still strips any CR or LF left in the result.
+                // ToFrameName strips any CR or LF left in the result.
                 Name = BytesStringProc.GetString(b, 0x0a);
+            }
+            /// <summary>
+            /// The name as a FrameNode holds it, without the CR and LF characters left over from
+            /// the newline that ToBytes appends.
+            /// </summary>
+            /// <returns></returns>
+            public string ToFrameName()
+            {
+                return Name.Replace("\r", "").Replace("\n", "");
+            }
+            /// <summary>
+            /// True when the name comes back unchanged from its 50-byte field. A null name counts
+            /// as an empty one.
+            /// </summary>
+            /// <returns></returns>
+            public bool SurvivesBytes()
+            {
+                NodeName back = new NodeName();
+                back.FromBytes(ToBytes(), 0);
+                return back.ToFrameName() == (Name ?? "");
             }
         }
 
@@ -149,6 +170,61 @@
                 sIndex += 2;
 
                 this.Node = bytes[sIndex];
+            }
+            /// <summary>
+            /// True when both numbers come back unchanged from the 3 stored bytes.
+            /// </summary>
+            /// <returns></returns>
+            public bool SurvivesBytes()
+            {
+                BoneToNode back = new BoneToNode();
+                back.FromBytes(ToBytes(), 0);
+                return back.Bone == this.Bone && back.Node == this.Node;
+            }
+        }
+
+        /// <summary>
+        /// What the byte layout would not keep of a window's lists. Dropped entries are not
+        /// written at all. Changed entries are written but read back with another value.
+        /// </summary>
+        public class ByteLayoutLoss
+        {
+            /// <summary>
+            /// Expressions past MaxExpressionCount
+            /// </summary>
+            public int DroppedExpressions { get; set; }
+            /// <summary>
+            /// Written expressions whose index reads back differently
+            /// </summary>
+            public int ChangedExpressions { get; set; }
+            /// <summary>
+            /// Nodes past MaxNodeNameCount
+            /// </summary>
+            public int DroppedNodes { get; set; }
+            /// <summary>
+            /// NodeList positions of the written nodes whose name reads back differently
+            /// </summary>
+            public List<int> ChangedNames = new List<int>();
+            /// <summary>
+            /// Bone entries past MaxBoneToNodeCount
+            /// </summary>
+            public int DroppedBones { get; set; }
+            /// <summary>
+            /// Written bone entries whose bone index or node number reads back differently
+            /// </summary>
+            public int ChangedBones { get; set; }
+
+            /// <summary>
+            /// True when nothing is dropped or changed
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return DroppedExpressions == 0 && ChangedExpressions == 0
+                        && DroppedNodes == 0 && ChangedNames.Count == 0
+                        && DroppedBones == 0 && ChangedBones == 0;
+                }
             }
         }
 
@@ -337,11 +413,7 @@
             for (int i = 0; i < count; i++)
             {
                 FrameNode fn = new FrameNode();
-                fn.Name = nameList[i].Name;
-                // Removes the CR and LF characters left over from the newline that
-                // NodeName.ToBytes appends.
-                fn.Name = fn.Name.Replace("\r", "");
-                fn.Name = fn.Name.Replace("\n", "");
+                fn.Name = nameList[i].ToFrameName();
                 nodeList.Add(fn);
             }
 
@@ -420,6 +492,69 @@
             }
 
             return toList;
+        }
+
+        /// <summary>
+        /// Converts an expression index to its 1-based ushort form in the byte layout.
+        /// </summary>
+        private static ushort ToStoredExpression(int index)
+        {
+            return (ushort)(index + 1);
+        }
+        /// <summary>
+        /// Converts a stored expression number back to an index, in ushort arithmetic.
+        /// </summary>
+        private static int FromStoredExpression(ushort stored)
+        {
+            return (ushort)(stored - 1);
+        }
+
+        /// <summary>
+        /// Reports what ToBytes would drop or change for the current lists, using the same limits
+        /// and conversions. English names are not reported, because the byte layout has no field
+        /// for them.
+        /// </summary>
+        /// <returns></returns>
+        public ByteLayoutLoss GetByteLayoutLoss()
+        {
+            ByteLayoutLoss loss = new ByteLayoutLoss();
+
+            int count = Math.Min(ExpressionList.Count, MaxExpressionCount);
+            loss.DroppedExpressions = ExpressionList.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ExpressionList[i];
+                if (FromStoredExpression(ToStoredExpression(index)) != index)
+                {
+                    loss.ChangedExpressions++;
+                }
+            }
+
+            List<NodeName> names = GetNodeNameList(this.NodeList);
+            count = Math.Min(names.Count, MaxNodeNameCount);
+            loss.DroppedNodes = names.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!names[i].SurvivesBytes())
+                {
+                    loss.ChangedNames.Add(i);
+                }
+            }
+
+            // Bones of dropped nodes are counted as changed here, because their pairs are still
+            // written and their node number does not fit in one byte.
+            List<BoneToNode> nodes = GetBoneToNodeList(this.NodeList);
+            count = Math.Min(nodes.Count, MaxBoneToNodeCount);
+            loss.DroppedBones = nodes.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!nodes[i].SurvivesBytes())
+                {
+                    loss.ChangedBones++;
+                }
+            }
+
+            return loss;
         }
 
         /// <summary>
@@ -529,18 +664,19 @@
 
             // Expressions beyond MaxExpressionCount are not written. Each index goes out as a
             // ushort one greater than the stored value, and FromBytes subtracts 1 again, so a
-            // stored 0 is written as 1.
+            // stored 0 is written as 1. GetByteLayoutLoss reports what is cut here and below.
             int count = Math.Min(ExpressionList.Count, MaxExpressionCount);
             buf.Add((byte)count);
             for (int i = 0; i < count; i++)
             {
-                buf.AddRange(BitConverter.GetBytes((ushort)(ExpressionList[i] + 1)));
+                buf.AddRange(BitConverter.GetBytes(ToStoredExpression(ExpressionList[i])));
             }
 
             List<NodeName> names = GetNodeNameList(this.NodeList);
             List<BoneToNode> nodes = GetBoneToNodeList(this.NodeList);
 
             // Only the first 255 names are written, and the count byte matches what follows.
+            // Bone pairs of later nodes still go out below, with their number cut to one byte.
             count = Math.Min(names.Count, MaxNodeNameCount);
             buf.Add((byte)count);
             for (int i = 0; i < count; i++)
@@ -582,7 +718,7 @@
                 // -1.
                 ushort index = BitConverter.ToUInt16(bytes, sIndex);
                 sIndex += 2;
-                ExpressionList.Add((ushort)(index - 1));
+                ExpressionList.Add(FromStoredExpression(index));
             }
 
             int namCount = bytes[sIndex];
